In QueryForDocEntriesAndLineNums the filter is built with a trailing " OR " that is then cut off by a hard-coded length. Make the filter construction say directly what it produces, so it is easier to read and safer to alter. The resulting filter text must stay identical.

The method turns each doc entry and line number pair into a parenthesised AND of two equality clauses and appends it to a StringBuilder with " OR " after every pair, the last one included. It then has to repair the string by taking off the final four characters. The number 4 is the length of the separator, written twice and tied to it only by a comment. Anyone who changes the separator or its spacing has to remember both numbers, or the SQL filter breaks. The check on the length is also misleading: it suggests a short string is possible, yet the surrounding condition only lets a non-null list with at least one pair through.

What the code wants is a list of conditions with a separator between them, and string.Join says exactly that. I project each pair to its parenthesised condition with Select and join the results with " OR ". I could keep the loop and append the separator only before the second and later pairs, but that swaps the trimming for a first-item flag and is no clearer. The string.Join overload that takes a sequence of strings arrived in .NET 4, as did Tuple, which the signature already uses, so this should need no newer framework.

Take the pairs (5,0) and (5,1), with A to D standing for the four equality clauses. Today the loop gives "(A AND B) OR (C AND D) OR " and the trim leaves "(A AND B) OR (C AND D)". The join gives that second string straight away. For the single pair (7,2) the loop gives "(A AND B) OR " and trims it to "(A AND B)"; the join writes no separator at all and ends at the same text. Order follows the list in both cases, and null or empty input still never reaches this code.

The comment describing the trailing separator has to change with the code, and the one about dropping it loses its subject. The System.Text import most likely has no other user once the StringBuilder is gone, so I take it out as well; a build confirms that. A test should pin the exact filter text passed to QueryDataTable for one pair and for two, since those are the cases where a separator could go wrong.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using BxDALInterfaces;
 using AlbeVio;
 using BxLibCore;
@@ -40,19 +39,11 @@
             List<TelmeLorSet.GoodsReturnRequestLinesRow> result = new List<TelmeLorSet.GoodsReturnRequestLinesRow>();
             if (docEntriesAndLineNums != null && docEntriesAndLineNums.Count > 0)
             {
-                System.Text.StringBuilder sb = new StringBuilder();
-                // Each pair becomes a parenthesised AND of two equality clauses followed by " OR
-                // ", so pairs (5,0) and (5,1) give "(A AND B) OR (C AND D) OR ".
-                foreach (var t in docEntriesAndLineNums) // build clause
-                {
-                    sb.Append("(" + BxCoreUtility.ClauseEQ(TelmeLorSet.Me.GoodsReturnRequestLines.DocEntrySBOColumn, t.Item1) + " AND " +
-                                    BxCoreUtility.ClauseEQ(TelmeLorSet.Me.GoodsReturnRequestLines.LineNumSBOColumn, t.Item2) + ") OR ");
-                }
-                string clause = sb.ToString();
-                // Drops the four-character " OR " the loop leaves at the end; with at least one
-                // pair the string is always longer than four characters.
-                if (clause.Length > 4)
-                    clause = clause.Substring(0, clause.Length - 4);
+                // Each pair becomes a parenthesised AND of two equality clauses, joined by " OR ",
+                // so pairs (5,0) and (5,1) give "(A AND B) OR (C AND D)".
+                string clause = string.Join(" OR ", docEntriesAndLineNums.Select(t =>
+                    "(" + BxCoreUtility.ClauseEQ(TelmeLorSet.Me.GoodsReturnRequestLines.DocEntrySBOColumn, t.Item1) + " AND " +
+                          BxCoreUtility.ClauseEQ(TelmeLorSet.Me.GoodsReturnRequestLines.LineNumSBOColumn, t.Item2) + ")"));
                 TelmeLorSet.GoodsReturnRequestLinesDataTable dt =
                     myTransaction.QueryDataTable<TelmeLorSet.GoodsReturnRequestLinesDataTable>(clause, null);
                 foreach (var row in dt)
